When a starter world ZIP is rejected, the message rarely says why. One sentence covers every ZIP layout fault, another covers every entry rule from duplicate paths to expansion ratio, and the length/CRC and declared save size failures are just as vague. Whoever rebuilds the asset has to find the fault by hand.

Each of these rejections should say which rule was broken, with the offending values where they help, and which entry broke it where one is at fault. Keep the current sentences as the opening of each message, the same exception type, and exactly the same set of accepted archives.

The checks themselves are thorough, but what they report is thin. The layout parser sends every failure through a local function called Invalid, which takes no argument and always throws the same sentence about noncanonical or hidden archive structure. A wrong end-record signature, an entry count of 4, an extra field and a mismatched local CRC all look identical from outside. By the time the exception exists, the code has already forgotten which comparison failed.

The entry loop has the same shape. A single if joins the duplicate path test, the path rule, the Unix type, the directory and reparse attributes, the length range, the compressed length, the 40 times ratio and the running total. Any one of them leads to a sentence that lists unsafe, duplicate, extra, oversized and noncanonical together, without naming the entry. The payload check and the declared save size check each fold at least two causes into one text as well.

The cause is therefore structural: long or-chains that throw away the identity of the operand that was true. I want to keep the order and meaning of each operand but turn each chain into an expression that yields a short description for the first broken rule and null when nothing is wrong. A conditional chain does this naturally, because it evaluates left to right and stops at the first hit, exactly as the or-chain does.

That ordering matters for more than tidiness. Some later operands are only safe to evaluate once the earlier ones have passed. In the parser, the central signature is read only after the check that 46 bytes fit before the end record, and the name slices are compared only after the data is known to end by the central directory. Splitting the tests into independent statements in a different order could turn a clean rejection into a range exception, so I keep every test in its present sequence.

I consider a helper that takes a boolean and a message, but its arguments would be evaluated on every call, so every message would be formatted even for a good archive. Collecting all broken rules into a list is the other option, and it is worse: once one header field is wrong, offsets after it are unreliable, and further reads would need guards of their own. Reporting the first broken rule is enough to fix an archive step by step.

So Invalid becomes ThrowIfBroken, which accepts a nullable description, does nothing for null, and otherwise throws InvalidDataException with the present sentence followed by the description and a full stop. Keeping the old sentence at the front means code or tests that look for that text inside the message still find it. Anything comparing the complete message for equality will notice the difference, which I probably need to check in the existing tests.

In the parser I identify an entry only by its number, counted from 1 in central-directory order. At that stage the names are still raw bytes whose length and position are themselves being checked, so decoding them for a message would be premature. The entry loop has a decoded path in full, so there the label carries both the number and the path. Since crcIndex already pairs entries with the central-directory CRCs by position, the two stages use the same numbering.

A path that breaks the rules may contain control characters, and those make an error message hard to read on a console. The label helper therefore shows every character outside printable ASCII as a question mark. This affects only the displayed text; the path checks and the duplicate set keep working on the real string. The entry number still tells apart two paths that happen to look the same once shown this way.

A first example is an archive whose first entry has flags 0x0008 in its central header and is otherwise well formed. Under the present lines, flags & ~0x0800 is nonzero, and the result is only "The starter ZIP has noncanonical or hidden archive structure." Under the new lines the same test is true at the same point, and the message goes on with "Entry 1 sets flags 0x0008 where only 0x0800 is allowed." That points straight at the option to turn off in the tool that wrote the file.

A second example is a second entry at SaveGames/Slot_1/Auto.sav with 100 compressed bytes that declares a length of 4,100. The ratio limit gives 4,000, so both versions reject it. Today the text is the general sentence about unsafe, duplicate, extra and other entries. Afterwards it ends with "Entry 2 (SaveGames/Slot_1/Auto.sav) expands 100 compressed bytes to 4100, more than 40 times." At a length of 4,000 the comparison is false in both, and the entry moves on to the running total.

The payload check needs a little care because its last operand advances crcIndex. I take the expected CRC and advance the index before the chain, and compute the label earlier, so the number in the message is that of the entry being read. The stream is read for one more byte only when the first read filled the buffer, as now. The actual CRC is computed slightly sooner, which costs nothing in meaning, since a short read is still reported as a short read rather than a CRC mismatch.

For a .sav payload there are two causes behind one sentence: fewer than 4 bytes, or a declared size outside 1 to 8,388,608. I hold the declared value as a nullable number, where null stands for a payload too short to contain it. The comparison bounds stay as they are, so a declared 0 is still refused and 8,388,608 is still accepted by this check. The message then either gives the payload length or the declared size along with the allowed range.

Some parser rules can share a description without losing much. The two central sizes have the same bounds, so one text that gives both numbers is clear enough, and the local header's CRC and sizes can be reported together as values that do not repeat the central ones. The entry count is read several times in this method, so I give it a name and use it for the checks, the CRC array and the loop. It is the same two bytes, so the array length and loop bound do not move.

Tests should pin three things. Each rule should have an archive that breaks only that rule, asserting both the old opening sentence and the fragment for the rule, with the entry number where one applies. An archive breaking two rules should report the earlier one, which fixes the order. Boundary values such as a ratio of exactly 40, 2 and 3 entries, and a declared save size at the upper limit should still get past these checks, so that nobody mistakes better messages for a change in what is accepted.

@@ -5,7 +5,8 @@
  * ratio, exact payload length and CRC, and the last step is
  * StarRuptureSaveBackupStore.ValidateStarterWorldContainer. Validate goes through a shared
  * ValidationMemo, so identical bytes validated before return the cached selection. Any failure
- * throws and leaves nothing cached.
+ * throws and leaves nothing cached. A failure in the ZIP layout or in an entry keeps a fixed opening
+ * sentence and then states the first broken rule, with the entry's number where one is at fault.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -90,46 +91,72 @@
             var gcResource = full == "SaveGames/SaveData.dat";
             // Caps expansion at 40 times the compressed size, so 100 compressed bytes may expand
             // to at most 4,000. The checked running total stops the whole archive at 512 KiB.
-            if (!paths.Add(full) ||
-                (!gcResource && !safeLoose) ||
-                (unixType != 0 && unixType != 0x8000) ||
-                (entry.ExternalAttributes & (int)(FileAttributes.Directory |
-                    FileAttributes.ReparsePoint)) != 0 ||
-                entry.Length is < 1 or > 256 * 1024 ||
-                entry.CompressedLength <= 0 ||
-                entry.Length > entry.CompressedLength * 40 ||
-                (totalUncompressed = checked(
+            var problem =
+                !paths.Add(full)
+                    ? "repeats an earlier path when case is ignored"
+                : !gcResource && !safeLoose
+                    ? "is neither SaveGames/<slot>/<name>.sav or .met nor SaveGames/SaveData.dat"
+                : unixType != 0 && unixType != 0x8000
+                    ? $"has Unix file type 0x{unixType:X4} where only a regular file is allowed"
+                : (entry.ExternalAttributes & (int)(FileAttributes.Directory |
+                    FileAttributes.ReparsePoint)) != 0
+                    ? "is marked as a directory or reparse point"
+                : entry.Length is < 1 or > 256 * 1024
+                    ? $"expands to {entry.Length} bytes where 1 to {256 * 1024} are allowed"
+                : entry.CompressedLength <= 0
+                    ? "has no compressed data"
+                : entry.Length > entry.CompressedLength * 40
+                    ? $"expands {entry.CompressedLength} compressed bytes to {entry.Length}, more than 40 times"
+                : (totalUncompressed = checked(
                         totalUncompressed + entry.Length)) >
-                    MaximumNestedUncompressedBytes)
+                    MaximumNestedUncompressedBytes
+                    ? $"brings the expanded total to {totalUncompressed} bytes where {MaximumNestedUncompressedBytes} are allowed"
+                : null;
+            // Taken before crcIndex advances, so the label counts this entry and not the next.
+            var label = EntryLabel(crcIndex, full);
+            if (problem is not null)
             {
                 throw new InvalidDataException(
-                    "The starter contains unsafe, duplicate, extra, oversized or noncanonical world-only entries.");
+                    "The starter contains unsafe, duplicate, extra, oversized or noncanonical world-only entries. " +
+                    $"{label} {problem}.");
             }
             using var stored = entry.Open();
             var payload = new byte[checked((int)entry.Length)];
             // Reading exactly Length bytes and then demanding end of stream rejects data that is
             // shorter or longer than the header claims, before the CRC is compared.
-            if (stored.ReadAtLeast(
-                    payload,
-                    payload.Length,
-                    false) != payload.Length ||
-                stored.ReadByte() != -1 ||
-                Crc32(payload) != expectedCrcs[crcIndex++])
+            var read = stored.ReadAtLeast(
+                payload,
+                payload.Length,
+                false);
+            var actualCrc = Crc32(payload);
+            var expectedCrc = expectedCrcs[crcIndex++];
+            var payloadProblem =
+                read != payload.Length
+                    ? $"ends after {read} of its {payload.Length} declared bytes"
+                : stored.ReadByte() != -1
+                    ? $"continues past its {payload.Length} declared bytes"
+                : actualCrc != expectedCrc
+                    ? $"has CRC 0x{actualCrc:X8} where the central directory records 0x{expectedCrc:X8}"
+                : null;
+            if (payloadProblem is not null)
             {
                 throw new InvalidDataException(
-                    "The starter ZIP entry length or CRC is invalid.");
+                    $"The starter ZIP entry length or CRC is invalid. {label} {payloadProblem}.");
             }
             if (full.EndsWith(".sav", StringComparison.Ordinal))
             {
                 // The first four bytes of a .sav are read as a little-endian declared inner size,
                 // which must lie between 1 byte and 8 MiB.
-                if (payload.Length < 4 ||
-                    BinaryPrimitives
-                            .ReadUInt32LittleEndian(payload) is < 1 or >
-                        MaximumSaveExpansionBytes)
+                uint? declared = payload.Length < 4
+                    ? null
+                    : BinaryPrimitives.ReadUInt32LittleEndian(payload);
+                if (declared is null or < 1 or > MaximumSaveExpansionBytes)
                 {
                     throw new InvalidDataException(
-                        "The starter save's declared inner expansion exceeds its bound.");
+                        "The starter save's declared inner expansion exceeds its bound. " +
+                        (declared is null
+                            ? $"{label} holds {payload.Length} bytes, too few for its 4-byte size."
+                            : $"{label} declares {declared} bytes where 1 to {MaximumSaveExpansionBytes} are allowed."));
                 }
             }
         }
@@ -239,6 +266,20 @@
                         >= '0' and <= '9' or '_' or '-');
 
     /// <summary>
+    /// Names an entry by its place in the central directory, counted from 1, and by its path. Any
+    /// character outside printable ASCII is shown as a question mark.
+    /// </summary>
+    private static string EntryLabel(int index, string path)
+    {
+        var shown = new StringBuilder(path.Length);
+        foreach (var character in path)
+        {
+            shown.Append(character is >= ' ' and <= '~' ? character : '?');
+        }
+        return $"Entry {index + 1} ({shown})";
+    }
+
+    /// <summary>
     /// Requires a canonical layout: local headers packed back to back from offset 0, the central
     /// directory directly before the end record, and no gaps, extra fields, comments or data
     /// descriptors anywhere.
@@ -249,43 +290,53 @@
             BinaryPrimitives.ReadUInt16LittleEndian(value[offset..]);
         uint U32(ReadOnlySpan<byte> value, int offset) =>
             BinaryPrimitives.ReadUInt32LittleEndian(value[offset..]);
-        void Invalid()
-        {
-            throw new InvalidDataException(
-                "The starter ZIP has noncanonical or hidden archive structure.");
+        // Each check passes the first rule it finds broken, or null when all of its rules hold.
+        void ThrowIfBroken(string? problem)
+        {
+            if (problem is not null)
+            {
+                throw new InvalidDataException(
+                    $"The starter ZIP has noncanonical or hidden archive structure. {problem}.");
+            }
         }
 
         var eocd = bytes.Length - 22;
         // Checks the end-record signature, requires disk numbers of 0, a per-disk entry count
         // equal to the total, 2 or 3 entries and no archive comment.
-        if (U32(bytes, eocd) != 0x06054B50 ||
-            U16(bytes, eocd + 4) != 0 ||
-            U16(bytes, eocd + 6) != 0 ||
-            U16(bytes, eocd + 8) != U16(bytes, eocd + 10) ||
-            U16(bytes, eocd + 10) is < 2 or > 3 ||
-            U16(bytes, eocd + 20) != 0)
-        {
-            Invalid();
-        }
+        var entryCount = U16(bytes, eocd + 10);
+        ThrowIfBroken(
+            U32(bytes, eocd) != 0x06054B50
+                ? "The last 22 bytes do not start with the end record signature"
+            : U16(bytes, eocd + 4) != 0 || U16(bytes, eocd + 6) != 0
+                ? "The end record refers to a disk other than 0"
+            : U16(bytes, eocd + 8) != entryCount
+                ? $"The end record counts {U16(bytes, eocd + 8)} entries on its disk but {entryCount} in total"
+            : entryCount is < 2 or > 3
+                ? $"The end record counts {entryCount} entries where 2 or 3 are allowed"
+            : U16(bytes, eocd + 20) != 0
+                ? $"The end record declares a comment of {U16(bytes, eocd + 20)} bytes"
+            : null);
         var centralSize = U32(bytes, eocd + 12);
         var centralOffset = U32(bytes, eocd + 16);
         // The central directory has to end exactly where the end record begins.
-        if (centralOffset > eocd ||
-            centralOffset + centralSize != eocd)
-        {
-            Invalid();
-        }
+        ThrowIfBroken(
+            centralOffset > eocd || centralOffset + centralSize != eocd
+                ? $"The central directory at offset {centralOffset} with {centralSize} bytes does not end at the end record offset {eocd}"
+            : null);
 
         var central = checked((int)centralOffset);
         var local = 0;
-        var crcs = new uint[U16(bytes, eocd + 10)];
-        for (var index = 0; index < U16(bytes, eocd + 10); index++)
-        {
-            if (central > eocd - 46 ||
-                U32(bytes, central) != 0x02014B50)
-            {
-                Invalid();
-            }
+        var crcs = new uint[entryCount];
+        for (var index = 0; index < entryCount; index++)
+        {
+            // The name bytes are still unchecked here, so only the entry's number identifies it.
+            var label = $"Entry {index + 1}";
+            ThrowIfBroken(
+                central > eocd - 46
+                    ? $"{label} has no room for a central header before the end record"
+                : U32(bytes, central) != 0x02014B50
+                    ? $"{label} has no central header signature at offset {central}"
+                : null);
             var flags = U16(bytes, central + 8);
             var method = U16(bytes, central + 10);
             crcs[index] = U32(bytes, central + 16);
@@ -298,42 +349,54 @@
             // Only the UTF-8 name flag is allowed, the method must be stored or deflate, and the
             // entry must start on disk 0. Each local offset has to equal the running cursor, which
             // rules out hidden bytes between entries.
-            if ((flags & ~0x0800) != 0 ||
-                method is not 0 and not 8 ||
-                nameLength is < 1 or > 160 ||
-                extraLength != 0 ||
-                commentLength != 0 ||
-                U16(bytes, central + 34) != 0 ||
-                compressed is < 1 or > 256 * 1024 ||
-                uncompressed is < 1 or > 262144 ||
-                central + 46 + nameLength > eocd ||
-                localOffset != local ||
-                local > (int)(centralOffset - 30))
-            {
-                Invalid();
-            }
+            ThrowIfBroken(
+                (flags & ~0x0800) != 0
+                    ? $"{label} sets flags 0x{flags:X4} where only 0x0800 is allowed"
+                : method is not 0 and not 8
+                    ? $"{label} uses compression method {method} where only 0 and 8 are allowed"
+                : nameLength is < 1 or > 160
+                    ? $"{label} has a name of {nameLength} bytes where 1 to 160 are allowed"
+                : extraLength != 0 || commentLength != 0
+                    ? $"{label} has {extraLength} extra field bytes and {commentLength} comment bytes in its central header"
+                : U16(bytes, central + 34) != 0
+                    ? $"{label} starts on disk {U16(bytes, central + 34)} instead of 0"
+                : compressed is < 1 or > 256 * 1024 ||
+                    uncompressed is < 1 or > 262144
+                    ? $"{label} records {compressed} compressed and {uncompressed} expanded bytes where each must be 1 to 262144"
+                : central + 46 + nameLength > eocd
+                    ? $"{label} has a central name that runs into the end record"
+                : localOffset != local
+                    ? $"{label} records local offset {localOffset} where {local} is expected"
+                : local > (int)(centralOffset - 30)
+                    ? $"{label} has no room for a local header before the central directory"
+                : null);
             // The local header must repeat the central entry's flags, method, CRC, sizes and name
             // length, and it may have no extra field.
-            if (U32(bytes, local) != 0x04034B50 ||
-                U16(bytes, local + 6) != flags ||
-                U16(bytes, local + 8) != method ||
-                U32(bytes, local + 14) != U32(bytes, central + 16) ||
-                U32(bytes, local + 18) != compressed ||
-                U32(bytes, local + 22) != uncompressed ||
-                U16(bytes, local + 26) != nameLength ||
-                U16(bytes, local + 28) != 0)
-            {
-                Invalid();
-            }
+            ThrowIfBroken(
+                U32(bytes, local) != 0x04034B50
+                    ? $"{label} has no local header signature at offset {local}"
+                : U16(bytes, local + 6) != flags ||
+                    U16(bytes, local + 8) != method
+                    ? $"{label} has different flags or methods in its local and central headers"
+                : U32(bytes, local + 14) != U32(bytes, central + 16) ||
+                    U32(bytes, local + 18) != compressed ||
+                    U32(bytes, local + 22) != uncompressed
+                    ? $"{label} has a different CRC or sizes in its local and central headers"
+                : U16(bytes, local + 26) != nameLength
+                    ? $"{label} has a local name of {U16(bytes, local + 26)} bytes but a central name of {nameLength}"
+                : U16(bytes, local + 28) != 0
+                    ? $"{label} has {U16(bytes, local + 28)} extra field bytes in its local header"
+                : null);
             // A local header is 30 fixed bytes followed by the name, and the compressed data comes
             // directly after it.
             var next = local + 30 + nameLength;
-            if (next + compressed > centralOffset ||
-                !bytes.Slice(local + 30, nameLength).SequenceEqual(
-                        bytes.Slice(central + 46, nameLength)))
-            {
-                Invalid();
-            }
+            ThrowIfBroken(
+                next + compressed > centralOffset
+                    ? $"{label} has data that runs into the central directory"
+                : !bytes.Slice(local + 30, nameLength).SequenceEqual(
+                        bytes.Slice(central + 46, nameLength))
+                    ? $"{label} has different names in its local and central headers"
+                : null);
             // An entry at offset 0 with a 20-byte name and 100 compressed bytes moves the cursor
             // to 30 + 20 + 100 = 150.
             local = checked(next + (int)compressed);
@@ -341,10 +404,12 @@
         }
         // Both cursors must land exactly on their boundaries, so nothing unlisted can sit in the
         // data or directory area.
-        if (local != centralOffset || central != eocd)
-        {
-            Invalid();
-        }
+        ThrowIfBroken(
+            local != centralOffset
+                ? $"The entry data ends at {local}, not at the central directory offset {centralOffset}"
+            : central != eocd
+                ? $"The central headers end at {central}, not at the end record offset {eocd}"
+            : null);
         return crcs;
     }
 
